The code that puts the phone's directory menu together is one long routine. It mixes the decision to show an item with the work of building its link, reuses one link variable throughout, and carries two near-identical copies of the custom directory listing, one for single-tenant installs and one for the rest. A fix to one copy is easily missed in the other. We want the order and conditions of the items readable at a glance, each kind of item separately changeable, and custom directories listed by one piece of code. The phone must get exactly the same menu as today.

The routine in question is getDirectoryMenu. It creates the menu and then works through personal directory, corporate directory, site search, local site, country, cluster and custom directories. Every one of those does two jobs at once: it checks a configuration switch, where there is one, and it works out the label and link. To learn in which order the phone shows things, or which switch hides what, I have to read past all the link building.

The worst part is the end. When Configuration.siteType is SITE_TYPE.NO_TENANT, the rows come from DirectorySiteMapDb.getAllDirectories(); otherwise they come from DirectorySiteMapDb.getDirectoriesBySite(siteFk). That choice of table is the only real difference. The loop after it is written out twice: same id conversion, same getUrl call, same phoneEncodeXML on the name, same AddItem. Only the first copy explains the fallback to -1, so the copies have already drifted apart in their comments.

The second source of friction is nextLevel. It is declared for the corporate link and then reassigned for the local link, the country link and each custom directory. Nothing goes wrong today, because each use assigns before it reads. But it ties blocks together that have nothing to do with each other: moving or removing the corporate item would break the compilation of items further down.

The layout adds to this. The site search, local, country and cluster checks sit at the indentation of the method's own braces, so they look like they are outside it. Inside site search, the line that appends siteSearch=1 is indented as if it belonged to the else branch, and a comment has to explain that it does not. When a comment is needed to correct the indentation, the indentation should be fixed.

So I want getDirectoryMenu to read as an outline. It keeps every check and calls one small private method per kind of item, in the order the phone shows them. Each of those methods knows only its label and its link. The two custom listings become one method that takes a DataTable, and the outline decides which table to hand it.

I considered putting the switch checks inside the small methods, so that the outline would be a plain run of calls. That hides exactly what a reader comes to this routine for: whether an item appears. Keeping the checks in the outline puts the order and the conditions next to each other. It also suits the existing shape, because the bodies of the site search, local, country and cluster blocks already stand at the right depth to be method bodies.

A table of item descriptions walked by a loop is another possibility, but it fits badly. Personal and cluster links need neither the device name nor the ou, site search chooses between two link builders, and custom directories add any number of items. The table would need so many exceptions that it would be harder to follow than seven steps in a row.

For the local and country items I could share one method that takes a label and two flags. The two differ in the label and in the pair of numbers passed to getUrlNoPred, 1, 0 against 0, 1. A shared method would move those bare numbers into the outline, where they say nothing. Two methods of two statements each are clearer, and their names tell which is which. The comment about the DC data source belongs with the checks, so it goes into the outline, and the remark on local=1 and country=1 is divided between the two.

The public surface has to stay put. Another page calls getDirectoryMenu with a site, device name, ou and host, and casts the result to CiscoIPPhoneMenu. The signature therefore stays as it is, and the object returned is still the one IPPhoneMenu.CreateMenu gives for IPPhoneClientType.Cisco. The new methods only add items to that object and return nothing, so the cast has the same object to work on. They are private and static, since the outline itself is static and nobody else needs them.

Take a single-tenant install with two custom rows, id 7 named Suppliers and id x named Branches. Today the first loop converts the ids to 7 and -1, builds a link with AppGalmetraService.getUrl for each, and adds Suppliers and then Branches. Afterwards getAllDirectories() is still the source, the shared method gets the same two ids, and the same two items follow in the same order. If the same rows came from getDirectoriesBySite on a multi-tenant install, the second loop gives that result now and the shared method gives it then.

Next take the DC data source with the local item switched on, the country item off and usePredictiveDirectory true. At present getUrlNoPred is called with 0, the device name, the ou, then 1, 1, 0 and an empty string, and one item named Local Site Directory is added. The new local method makes that very call, and the country method is never entered. With any other data source neither item appears, now or later, because both halves of each condition are kept.

Some edge cases deserve care because tidying invites changing them. An id that is not an integer still yields a link carrying -1; dropping such rows might be sensible, but it would alter the menu and is a separate question. An empty table still adds nothing. Custom names are still encoded with phoneEncodeXML, while the corporate, site search and cluster labels are still passed as configured. I do not know from here whether those settings are stored already encoded, so I leave them alone.

Site search needs a second look because of the append. Both the predictive and the plain link must end in siteSearch=1 with the escaped ampersand. Once the append lines up with the if and the else, that is visible from the layout, and the comment can simply state it. The text appended does not change, and neither do the arguments to AppGalmetraPredict.getUrl and AppGalmetra.getUrl.

A test should compare the whole menu, labels and links in order, rather than look for single items. The useful settings are everything switched on with the DC data source, everything optional switched off so that only the corporate item and the custom directories remain, and both kinds of site type with at least two custom rows, one of them with a non-integer id. An existing test already fetches the menu page with a device name, so that is probably the place to extend. The order matters most, since it now rests on a short run of calls that is easy to rearrange by accident; a comment in the outline says so as well.

@@ -3,7 +3,8 @@
  * the tenant and site from the phone's site-map row, failing on an unknown tenant. It then writes
  * the menu that getDirectoryMenu assembles. Items are added in a fixed order: personal, corporate,
  * site search, local, country, cluster and custom directories, most of them behind configuration
- * switches. Each directory link carries the device name and ou so that later pages keep them.
+ * switches. getDirectoryMenu checks the switches; one add method per kind of item builds its link.
+ * Each directory link carries the device name and ou so that later pages keep them.
  */
 namespace App_Galmetra
 {
@@ -79,88 +80,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assembles the directory menu. Whether an item is shown is decided here; its label and
+		/// link are the business of the add methods below.
+		/// </summary>
 		public static IPPhoneMenu getDirectoryMenu(System.Data.SqlTypes.SqlGuid siteFk, string deviceName, string ou, string hostUrlAuthority)
 		{
 			IPPhoneMenu directoryMenu = IPPhoneMenu.CreateMenu( IPPhoneClientType.Cisco, 
 				"Directories", "Select a directory" );
 						
-			// Personal Directory
-			if(Configuration.showPersonalDirectory)
-			{
-				// The personal directory link targets the call manager's address on port 8080
-				// rather than this host.
-				string url = string.Format("http://{0}:8080/ccmpd/pdCheckLogin.do?name=undefined", Configuration.callManagerAddress);
-				directoryMenu.AddItem( "Personal Directory", url );
-			}
-
-			// Corporate Directory.
+			// The order of these steps is the order of the items on the phone.
+			if ( Configuration.showPersonalDirectory )
+				addPersonalDirectory( directoryMenu );
+
+			addCorporateDirectory( directoryMenu, deviceName, ou, hostUrlAuthority );
+
+			if ( Configuration.showSitesMenuItem )	// if site config setting not set, then don't show it
+				addSiteSearch( directoryMenu, deviceName, ou, hostUrlAuthority );
+
+			// The local and country items appear only for the DC data source.
+			if ( Configuration.showLocalMenuItem && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC )
+				addLocalDirectory( directoryMenu, deviceName, ou, hostUrlAuthority );
+			if ( Configuration.showCountryMenuItem && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC )
+				addCountryDirectory( directoryMenu, deviceName, ou, hostUrlAuthority );
+
+			if ( Configuration.multiCluster )
+				addClusterDirectory( directoryMenu );
+
+			// Single-tenant installs list every custom directory; otherwise only directories
+			// mapped to the phone's site are listed, and siteFk is Null when the phone has no
+			// site-map row.
+			if (Configuration.siteType == SITE_TYPE.NO_TENANT)
+				addCustomDirectories( directoryMenu, DirectorySiteMapDb.getAllDirectories(), deviceName, ou, hostUrlAuthority );
+			else
+				addCustomDirectories( directoryMenu, DirectorySiteMapDb.getDirectoriesBySite(siteFk), deviceName, ou, hostUrlAuthority );
+
+			return directoryMenu;
+		}
+
+		private static void addPersonalDirectory(IPPhoneMenu directoryMenu)
+		{
+			// The personal directory link targets the call manager's address on port 8080
+			// rather than this host.
+			string url = string.Format("http://{0}:8080/ccmpd/pdCheckLogin.do?name=undefined", Configuration.callManagerAddress);
+			directoryMenu.AddItem( "Personal Directory", url );
+		}
+
+		private static void addCorporateDirectory(IPPhoneMenu directoryMenu, string deviceName, string ou, string hostUrlAuthority)
+		{
 			string nextLevel = AppGalmetraService.getUrl( hostUrlAuthority, 0, deviceName, ou );
 
 			directoryMenu.AddItem( Configuration.corporateDirName, nextLevel );
-		
-		if(Configuration.showSitesMenuItem)	// if site config setting not set, then don't show it
+		}
+
+		private static void addSiteSearch(IPPhoneMenu directoryMenu, string deviceName, string ou, string hostUrlAuthority)
 		{
 			string nextLevelSiteSearch = string.Empty;
 			if (Configuration.usePredictiveDirectory)
 				nextLevelSiteSearch = AppGalmetraPredict.getUrl( hostUrlAuthority, deviceName, 0, "", 1, ou, 0, 0, "");
 			else
 				nextLevelSiteSearch = AppGalmetra.getUrl(hostUrlAuthority, "", "", "", 1, 0, deviceName, "", ou, 0, 0, "");
-				// This append sits outside the if/else, so both the predictive link and the plain
-				// link get siteSearch=1.
-				nextLevelSiteSearch = nextLevelSiteSearch + "&amp;siteSearch=1";
+			// Both the predictive link and the plain link get siteSearch=1.
+			nextLevelSiteSearch = nextLevelSiteSearch + "&amp;siteSearch=1";
 			directoryMenu.AddItem( Configuration.siteSearchMenuItemLabel, nextLevelSiteSearch );
 		}
 		
-		if ( Configuration.showLocalMenuItem && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC )
-		{
-			// Passes local=1 (or country=1 below) with the predictive setting as 1 or 0. These
-			// items appear only for the DC data source.
-			nextLevel = AppGalmetraService.getUrlNoPred( hostUrlAuthority, 0, deviceName, ou, (Configuration.usePredictiveDirectory?1:0), 1, 0, "" );
+		private static void addLocalDirectory(IPPhoneMenu directoryMenu, string deviceName, string ou, string hostUrlAuthority)
+		{
+			// Passes local=1 with the predictive setting as 1 or 0.
+			string nextLevel = AppGalmetraService.getUrlNoPred( hostUrlAuthority, 0, deviceName, ou, (Configuration.usePredictiveDirectory?1:0), 1, 0, "" );
 			directoryMenu.AddItem( "Local Site Directory", nextLevel );
 		}
 		
-		if ( Configuration.showCountryMenuItem && Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC )
-		{
-			nextLevel = AppGalmetraService.getUrlNoPred( hostUrlAuthority, 0, deviceName, ou, (Configuration.usePredictiveDirectory?1:0), 0, 1, "" );
+		private static void addCountryDirectory(IPPhoneMenu directoryMenu, string deviceName, string ou, string hostUrlAuthority)
+		{
+			// Passes country=1 with the predictive setting as 1 or 0.
+			string nextLevel = AppGalmetraService.getUrlNoPred( hostUrlAuthority, 0, deviceName, ou, (Configuration.usePredictiveDirectory?1:0), 0, 1, "" );
 			directoryMenu.AddItem( "Country Directory", nextLevel );
 		}
 
-		if ( Configuration.multiCluster )
+		private static void addClusterDirectory(IPPhoneMenu directoryMenu)
 		{
 			directoryMenu.AddItem(Configuration.cluster1Name, Configuration.cluster1URL );
 		}
 		
-			// Single-tenant installs list every custom directory; otherwise only directories
-			// mapped to the phone's site are listed, and siteFk is Null when the phone has no
-			// site-map row.
-			if (Configuration.siteType == SITE_TYPE.NO_TENANT)
+		/// <summary>
+		/// Adds one item per row of the given table, in row order.
+		/// </summary>
+		private static void addCustomDirectories(IPPhoneMenu directoryMenu, System.Data.DataTable customDirectories, string deviceName, string ou, string hostUrlAuthority)
+		{
+			for (int i = 0; i < customDirectories.Rows.Count; i++)
 			{
-				// Custom Directories.
-				System.Data.DataTable customDirectories = DirectorySiteMapDb.getAllDirectories();
-				for (int i = 0; i < customDirectories.Rows.Count; i++)
-				{
-					// A non-integer id falls back to -1, which the link then carries.
-					int id = Converter.intValue(customDirectories.Rows[i]["id"].ToString(), -1);
-					nextLevel = AppGalmetraService.getUrl( hostUrlAuthority, id, deviceName, ou );
-					
-					string name = PhoneUtils.phoneEncodeXML( customDirectories.Rows[i]["name"].ToString() );
-					directoryMenu.AddItem( name, nextLevel );
-				}
+				// A non-integer id falls back to -1, which the link then carries.
+				int id = Converter.intValue(customDirectories.Rows[i]["id"].ToString(), -1);
+				string nextLevel = AppGalmetraService.getUrl( hostUrlAuthority, id, deviceName, ou );
+				
+				string name = PhoneUtils.phoneEncodeXML( customDirectories.Rows[i]["name"].ToString() );
+				directoryMenu.AddItem( name, nextLevel );
 			}
-			else
-			{
-				System.Data.DataTable customDirectories = DirectorySiteMapDb.getDirectoriesBySite(siteFk);
-				for (int i = 0; i < customDirectories.Rows.Count; i++)
-				{
-					int id = Converter.intValue(customDirectories.Rows[i]["id"].ToString(), -1);
-					nextLevel = AppGalmetraService.getUrl( hostUrlAuthority, id, deviceName, ou );
-					
-					string name = PhoneUtils.phoneEncodeXML( customDirectories.Rows[i]["name"].ToString() );
-					directoryMenu.AddItem( name, nextLevel );
-				}
-			}
-			
-			return directoryMenu;
 		}
 		
 		#region Web Form Designer generated code
